Every constructor of the third-party fitting rule base class repeats the same four option defaults: Female gender, fully open fitting depth, the 50 to 86 language option and middle compression speed. The class's own comments admit that changing a default means editing all three constructors. That makes it easy for one constructor to drift from the others, and a rule built through that path would then quietly start from different patient options. The defaults should be defined once and applied the same way by every construction path. Which values result, and when they are applied, must not change.

Today `ThirdPartyFittingRule` has three protected constructors. One is parameterless. One takes an audiogram and a frequency set. One takes an audiogram, an other-side audiogram and a frequency set. Each body sets the same four properties in the same order: `Gender` to `NAL_Gender.Female`, `Depth` to `FittingDepth.FullyOpen`, `LanguageOption` to `NAL_Language.Language50to86` and `CompressionSpeed` to `CompressionSpeed.Middle`. The doc comment above the constructors already warns that a changed default has to be edited in each of them. The weakness is real and sits in this class's own job. The rule's starting options are defined three times, and nothing keeps the copies in step.

The consequence is concrete. `NAL`, `NAL_NL2`, `DSLv5` and the other rules derive from this class and probably reach it through different constructors. Unilateral fittings likely use the two-argument form and bilateral fittings the three-argument form. If someone later changes the default compression speed in only one body, a bilateral NAL_NL2 fitting and a unilateral one would start from different options. Nothing would fail loudly; the prescriptions would just differ. I want one definition of the defaults that every path runs.

The obvious fix is constructor chaining, but it doesn't work here. A C# constructor can have either a `this(...)` initializer or a `base(...)` initializer, not both. The two parameterised constructors need their own `base(source, frequencySet)` and `base(source, otherSideSource, frequencySet)` calls. So they cannot also chain to the parameterless one to pick up the defaults.

The second option the code suggests is property initializers, such as `{ set; get; } = NAL_Gender.Female`. I'm rejecting that because it changes when the values are set. Initializers run before the base `FittingRule` constructor, while the current bodies run after it. If the base constructor reads any of these options, or starts processing that ends in a virtual `Process` override, it would suddenly see the defaults where today it sees type defaults. That seems unlikely, but it still has to be checked, and I don't want to depend on it.

So I'll add a private, non-virtual method that makes the four assignments, and have each constructor body call only that method. The method runs at exactly the point where the inline assignments run today: after the base constructor returns and before any derived constructor body. Order is preserved for every caller. It must be private and non-virtual so that nothing can override it and get called from a base constructor before the derived object is initialised. The properties it sets are plain auto-properties, so the assignments do exactly what the inline ones do.

Derived classes keep their current behaviour. If a rule's own constructor sets a different `Gender` or `Depth`, its body still runs after the base body and still wins. Options the base never sets, such as `Channels`, `Tubing`, `VentType`, `RECD` and `REUG`, stay at their type defaults as before, so `Channels` is still 0 until a caller assigns it. No public or protected signature changes, and no name that other files use is touched.

Two examples. `new NAL_NL2(audiogram, frequencySet)` currently goes through the two-argument constructor. It comes out with Gender Female, Depth FullyOpen, LanguageOption Language50to86, CompressionSpeed Middle and Channels 0. After the change it comes out with the same five values, now set by the shared method. A bilateral rule built with two audiograms gives the identical set in both versions. The difference shows only under maintenance: changing the default depth now means changing one line, and all three paths follow.

The comments need attention too. The summary above the constructors says the defaults are repeated and must be edited in each constructor, which will no longer be true. I'll replace it with a note that every constructor applies the defaults through the shared method after the base constructor has run. The header still correctly says all three constructors apply the same four defaults. I'll extend it slightly to say they now come from one place. The new method gets its own summary naming the four options it sets and stating that everything else keeps its type default.

A test should build a minimal subclass through each of the three constructors and assert the four default values plus `Channels` at 0. That pins the paths to each other, so any future divergence fails immediately. A second case should set `Gender` in a subclass constructor and confirm the subclass value survives. That shows the defaults still run before derived constructor bodies and not after them.

@@ -2,7 +2,8 @@
  * Holds the patient and fitting options a third-party rule works from, as plain settable
  * properties with no validation, alongside the audiogram and frequency set the FittingRule base
  * receives. Only derived classes can construct it, and each of its three constructors applies the
- * same four defaults, leaving every other option at its type default until a caller sets it.
+ * same four defaults from one shared routine, leaving every other option at its type default until
+ * a caller sets it.
  */
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.FittingRules.Interfaces;
@@ -46,24 +47,26 @@
             
         }
         /// <summary>
-        /// The Gender, Depth, LanguageOption and CompressionSpeed defaults are repeated in all
-        /// three constructors, so a changed default must be edited in each.
+        /// Every constructor applies its defaults through ApplyDefaultOptions after the base
+        /// constructor has run, so a changed default is edited in one place only.
         /// </summary>
         protected ThirdPartyFittingRule()
         {
-            Gender = NAL_Gender.Female;
-            Depth = FittingDepth.FullyOpen;
-            LanguageOption = NAL_Language.Language50to86;
-            CompressionSpeed = CompressionSpeed.Middle;
+            ApplyDefaultOptions();
         }
         protected ThirdPartyFittingRule(Audiogram source, FrequencySet frequencySet) : base(source, frequencySet)
         {
-            Gender = NAL_Gender.Female;
-            Depth = FittingDepth.FullyOpen;
-            LanguageOption = NAL_Language.Language50to86;
-            CompressionSpeed = CompressionSpeed.Middle;
+            ApplyDefaultOptions();
         }
         protected ThirdPartyFittingRule(Audiogram source, Audiogram otherSideSource, FrequencySet frequencySet) : base(source, otherSideSource, frequencySet)
+        {
+            ApplyDefaultOptions();
+        }
+        /// <summary>
+        /// Sets the Gender, Depth, LanguageOption and CompressionSpeed defaults shared by every
+        /// constructor. All other options keep their type defaults until a caller sets them.
+        /// </summary>
+        private void ApplyDefaultOptions()
         {
             Gender = NAL_Gender.Female;
             Depth = FittingDepth.FullyOpen;
